Code that takes a wrapper for a quote batch message can read the instrument ID and apply the message, but it cannot tell what sort of message it holds. Anyone who wants to count or time trades separately from best bid/ask updates, for instance, has to repeat the type tests that the wrapper lookup has already made, and keep them in step with it.

Let a returned wrapper say which kind of message it carries: correction, trade, special, best bid/ask, DOM quote, master table update or indicative open. Lookup, instrument IDs and applying must behave as they do now.

The header comment sums up the contract: each kind of message has one shared wrapper, the caller reads InstrumentId to find the instrument, and ApplyToInstrument passes the message on and releases it. The instrument manager does exactly that: it gets a wrapper for a message, finds the instrument by the ID, and applies to that instrument's quote receiver. The kind is settled the moment a wrapper is chosen, yet InstrumentId is the only data the wrapper gives back. What the lookup learned about the message is lost to the caller.

That matters as soon as the calling side wants to treat kinds differently around the apply step, for example to keep separate counters for trades and DOM quotes. Today it would have to run its own chain of type tests on the raw message. The comment on the lookup says that checks run in a fixed order and the first match wins, so a second chain elsewhere could disagree with the first if its order differed or a kind were added to only one of them. The answer should come from the wrapper that was actually picked.

The static fields are the natural source. There are seven of them, one per kind, each created once and reused, so the kind is a property of the instance and not of the message loaded into it. I give each instance its kind where it is created, through an object initializer, and expose it as a read-only Kind property on the base class. The setter is private, which works because the fields are declared inside SecBufMessageWrapper itself, and it keeps code outside the class from relabelling a shared wrapper.

I considered an abstract property overridden in every wrapper class. It would force a new wrapper to state its kind, but it spreads seven near-identical members over the file for a value that never varies within an instance. Having Assign set the kind would rewrite the same constant for every message. Comparing concrete wrapper types from outside would tie callers to the nested classes, which are probably best kept as a detail of this class. Setting the value beside the fields keeps the whole mapping in one short block.

Take a Trade for instrument 42. Under the present lines the caller gets a wrapper whose InstrumentId is 42, and nothing on it says that this is a trade. With the new property InstrumentId is still 42 and Kind is SecBufMessageKind.Trade, numeric value 2. For a correction whose CorrectionData names instrument 7, InstrumentId is 7 as before and Kind is SecBufMessageKind.Correction, numeric value 1.

The initializer approach has one weakness: somebody can add a wrapper later and forget its kind. An enum whose first member was zero would then silently report that first kind. I start the numbering at 1, so a forgotten kind reads as 0 and matches no named member. Master table updates need a word too, since their check is against MTUpdateBase and probably takes in several concrete types. They all share one wrapper, so they all report MasterTableUpdate, and the enum says so.

The comment above the static fields says that Assign overwrites a wrapper's state each time. With a fixed kind in place that is no longer quite true, so it has to say that Assign replaces the message and the ID while Kind stays. The header comment should mention the property as well. Because the wrappers are shared, InstrumentId can change under a caller that keeps a reference, whereas Kind cannot.

Existing callers need no change, since the addition only widens what a wrapper offers. A test should wrap one message of each of the seven kinds and check Kind against the expected member, which would catch two fields with swapped labels. It should also wrap two trades with different instrument IDs in turn, applying each, and confirm that the ID follows the message while Kind remains Trade. A subclass of MTUpdateBase deserves a case of its own.

@@ -4,7 +4,8 @@
  * kept for that kind and returns that wrapper. The caller reads InstrumentId to find the
  * instrument, then calls ApplyToInstrument, which passes the message to the matching Apply method
  * and releases it. Because each kind has only one shared wrapper, a returned wrapper must be
- * applied before the next message of the same kind is wrapped.
+ * applied before the next message of the same kind is wrapped. Kind tells the caller which kind of
+ * message a wrapper carries, so that it need not repeat the type tests.
  */
 namespace QUAREVIA.Trader.Domain.Instruments.InstrumentManager
 {
@@ -12,6 +13,22 @@
   using QUAREVIA.Trader.DataAccess.DataServer.QPAdapter.Data;
   using QUAREVIA.Trader.Domain.Instruments.Data;
 
+  /// <summary>
+  /// The kinds of quote batch message that have a wrapper. Numbering starts at 1 so that a wrapper
+  /// created without a kind does not pass for a real one.
+  /// </summary>
+  internal enum SecBufMessageKind
+  {
+    Correction = 1,
+    Trade,
+    Special,
+    BestBidAsk,
+    DomQuote,
+    /// <summary>Any MTUpdateBase, whatever its concrete type.</summary>
+    MasterTableUpdate,
+    IndicativeOpen
+  }
+
   internal abstract class SecBufMessageWrapper
   {
     /// <summary>
@@ -68,6 +85,12 @@
     /// Set by Assign from the message itself; a correction takes it from its CorrectionData.
     /// </summary>
     public int InstrumentId { get; protected set; }
+
+    /// <summary>
+    /// The kind of message this wrapper carries. It is fixed when the shared wrapper is created and
+    /// does not depend on the message currently assigned.
+    /// </summary>
+    public SecBufMessageKind Kind { get; private set; }
 
     #region Nested types
 
@@ -206,15 +229,22 @@
 
     /// <summary>
     /// One instance per message kind, created once and reused for every message; Assign overwrites
-    /// its state each time.
-    /// </summary>
-    private static readonly CorrectionWrapper _correctionWrapper = new CorrectionWrapper();
-    private static readonly TradeWrapper _tradeWrapper = new TradeWrapper();
-    private static readonly SpecialWrapper _specialWrapper = new SpecialWrapper();
-    private static readonly BbaWrapper _bbaWrapper = new BbaWrapper();
-    private static readonly DomQuoteWrapper _domWrapper = new DomQuoteWrapper();
-    private static readonly MasterTableUpdateWrapper _mtUpdateWrapper = new MasterTableUpdateWrapper();
-    private static readonly IndicativeOpenWrapper _indicativeOpenWrapper = new IndicativeOpenWrapper();
+    /// its message and InstrumentId each time, while Kind is set here and stays.
+    /// </summary>
+    private static readonly CorrectionWrapper _correctionWrapper =
+      new CorrectionWrapper { Kind = SecBufMessageKind.Correction };
+    private static readonly TradeWrapper _tradeWrapper =
+      new TradeWrapper { Kind = SecBufMessageKind.Trade };
+    private static readonly SpecialWrapper _specialWrapper =
+      new SpecialWrapper { Kind = SecBufMessageKind.Special };
+    private static readonly BbaWrapper _bbaWrapper =
+      new BbaWrapper { Kind = SecBufMessageKind.BestBidAsk };
+    private static readonly DomQuoteWrapper _domWrapper =
+      new DomQuoteWrapper { Kind = SecBufMessageKind.DomQuote };
+    private static readonly MasterTableUpdateWrapper _mtUpdateWrapper =
+      new MasterTableUpdateWrapper { Kind = SecBufMessageKind.MasterTableUpdate };
+    private static readonly IndicativeOpenWrapper _indicativeOpenWrapper =
+      new IndicativeOpenWrapper { Kind = SecBufMessageKind.IndicativeOpen };
     #endregion
   }
 }
